An incentive programs file whose optional dates (availableTo, revenueStartDate, revenueEndDate) are written as empty elements, such as an open-ended program with `<availableTo />`, cannot be loaded. Deserialization fails on the empty date text, and the whole file is rejected. An empty date element should mean "no date", exactly as an absent or nil element does today. Real dates should read and write as before.

The three optional dates are public `DateTime?` fields that XmlSerializer fills directly, using the field names as element names. For a nullable value type the serializer only treats a missing element or `xsi:nil` as null. Any other element has its text parsed as a date. An empty `<availableTo />` gives an empty string, which is not a valid date. The parse throws, and since that happens inside deserialization, the load of the entire file fails rather than just that program. A file that marks an open-ended program or an unset revenue period with an empty element is probably not unusual for an exchange format. The XmlIgnore pairs already model "absent" cleanly: AvailableTo gives DateTime.MinValue and AvailableToHasValue gives false. They simply never get the chance.

XmlSerializer cannot intercept parsing for a `DateTime?` field, so the conversion has to go through a string-typed member. I keep the fields with their names and types, because other code may read availableTo and the revenue dates directly, and mark them XmlIgnore. I then add a string property per date, attributed with XmlElement under the old element name. The getter formats and the setter parses, both through two small static helpers. Renaming the fields and giving them attributes would also work, but it breaks compatibility for code that uses the fields. Parsing in a custom reader would be far heavier than the problem warrants.

To keep the stored format, the text properties use `IsNullable = true`. A null date is then still written as `xsi:nil="true"`, which is probably what the serializer emits today for a null `DateTime?`, and an `xsi:nil` element read back still sets null. Dates go through XmlConvert in RoundtripKind mode, which is probably the same form the serializer uses for DateTime, so written values and their Kind should not change. An absent element never calls the setter, so the field stays null. Blank or whitespace-only text maps to null, and any other malformed text still throws, as before. The helpers need `using System.Xml`. The header comment and the field comment describe field names as element names, which stops being true, so both need rewording.

Take the input `<availableTo />`. Today this throws during deserialization and nothing loads. Afterwards availableTo is null, AvailableToHasValue is false and AvailableTo is DateTime.MinValue. For `<revenueEndDate>2024-03-31T00:00:00</revenueEndDate>`, both today and afterwards revenueEndDate holds 31 March 2024 with Unspecified kind, and RevenueEndDateHasValue is true.

A test should pin down four behaviours: an empty element and a nil element both load as no date, a real date survives a serialize/deserialize round trip unchanged, and a null date serializes back as a nil element under the same name.

@@ -1,11 +1,13 @@
 /*
  * Model of the incentive programs exchange file: a header plus IncentiveProgram items under an
  * items element, each with revenue and quantity threshold tables. The optional dates are nullable
- * fields named as their XML elements. Each is paired with two XmlIgnore properties: one gives the
+ * fields read and written through text properties named as their XML elements, so an empty element
+ * counts as no date. Each is paired with two XmlIgnore properties: one gives the
  * date or DateTime.MinValue, and the other tells whether a date was present.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace iikoCoffeHouseInterface
@@ -33,10 +35,32 @@
         public bool Informational;
         public DateTime AvailableFrom;
         /// <summary>
-        /// XmlSerializer uses field names as element names, so renaming availableTo,
-        /// revenueStartDate or revenueEndDate stops existing files from filling them.
+        /// The date fields are filled through the text properties, whose XmlElement names
+        /// availableTo, revenueStartDate and revenueEndDate must stay as they are for existing files.
+        /// An empty element reads as no date, like a missing or nil one.
         /// </summary>
+        [XmlIgnore]
         public DateTime? availableTo;
+
+        [XmlElement("availableTo", IsNullable = true)]
+        public string AvailableToText
+        {
+            get { return FormatDate(availableTo); }
+            set { availableTo = ParseDate(value); }
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return XmlConvert.ToDateTime(text.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
         public List<string> EmployeesInternal = new List<string>();
         public List<string> SelectedRolesInternal = new List<string>();
         public int IncentiveType;
@@ -47,8 +71,25 @@
         public int RevenueCalculationType;
         public int RevenueKPIType;
         public bool RevenuePayOnce;
+        [XmlIgnore]
         public DateTime? revenueStartDate;
+        [XmlIgnore]
         public DateTime? revenueEndDate;
+
+        [XmlElement("revenueStartDate", IsNullable = true)]
+        public string RevenueStartDateText
+        {
+            get { return FormatDate(revenueStartDate); }
+            set { revenueStartDate = ParseDate(value); }
+        }
+
+        [XmlElement("revenueEndDate", IsNullable = true)]
+        public string RevenueEndDateText
+        {
+            get { return FormatDate(revenueEndDate); }
+            set { revenueEndDate = ParseDate(value); }
+        }
+
         public List<RevenueCompensation> RevenueCompensationMapInternal = new List<RevenueCompensation>();
         public bool RevenueAmountTypeFrom;
         public int DistributionType;
